ManualTimer repeats the same rule in five places: Start, Stop, both Rearm overloads and the disposal code each take the lock, check whether the object is already disposed, and only then touch the inner timer. The one line that matters in each is buried in identical scaffolding, and a new operation could easily omit the check or do it outside the lock. We want that rule stated once and shared by all five. Behaviour must not change: same calls on the inner timer, same silence after disposal, a single inner disposal, and IsRunning answering as it does today.

The class is a thin wrapper, and most of its public methods are one call on _timer. Start calls _timer.Start(), Stop calls _timer.Stop(), and each Rearm calls _timer.Change with -1 and a due time. Yet each of them spends seven lines or more on that call, because the lock, the test of _isDisposed, the early return and the braces are written out in full every time.

The disposal code has the same shape. Inside the isCalledByUser branch it takes _lock, returns if _isDisposed is already set, then disposes the inner timer and sets the flag. That makes five copies of one rule: hold the lock, do nothing if disposed, otherwise use the timer. The copies agree today, so this is not a bug hunt. The weakness is that the agreement is kept only by careful copying.

The rule has a subtle half. The check and the use have to happen under the same hold of the lock. If somebody adds an operation and tests the flag before entering the lock, Dispose can run between the test and the call, and the call then reaches a disposed timer. Nothing in the present structure steers an author away from that, whereas a single method that owns both steps does.

So I want one private method, UseTimerUnlessDisposed, that takes the lock, returns if _isDisposed is set, and otherwise runs an action it is given. Start, Stop and the Rearm overloads each become a single call to it, and what remains visible in each body is the operation that tells it apart from the others.

I pass the inner timer to the action as an argument, so the parameter is an Action<TimerEx> and not a plain Action. With a plain Action every lambda would have to capture this to reach _timer. With the argument, the lambdas in Start, Stop and the parameterless Rearm capture nothing, and the compiler can keep one delegate for each. Rearm(int) still has to capture dueTimeInMs, so it allocates a small closure and a delegate per call. That is a real cost, but a tiny one beside rearming a timer, and I accept it for the single rule.

A smaller alternative is a helper that only reports whether the object is still alive, leaving the lock in each method. That saves hardly anything and leaves the dangerous half, the pairing of lock and check, in the hands of every caller. Another is to take the lock in a helper and release it elsewhere, which is worse to read and easier to get wrong. Handing over the action keeps the lock statement whole and in one place.

It is also tempting to let the parameterless Rearm call Rearm(int) with the stored due time, since both end in Change(-1, something). I leave that alone. Both methods are virtual, so a subclass that overrides only Rearm(int) would suddenly have its override run for the parameterless call as well. It would also read DueTimeInMs before the disposal check unless more code were added. Each overload therefore goes to the helper on its own, and DueTimeInMs is still read under the lock and after the check.

Disposal can use the same helper, with a two-statement action: dispose the timer, then set _isDisposed. The order matters and I keep it. If the inner Dispose throws, the flag stays false, as it does now, and a later attempt tries again. The early return in the present code leaves only Dispose(bool), and nothing follows it there, so returning from the helper instead has the same effect. With isCalledByUser false nothing is touched, because the branch around the call stays.

IsRunning looks like a sixth candidate, but it is not one. It takes the lock and returns _timer.IsRunning with no disposal check, so after disposal it still passes the question to the inner timer. Routing it through the helper would force me to choose an answer for the disposed case, and that is a behaviour change. Callers do read IsRunning to decide what to do next, so I keep it as it is and put a short comment there saying that the missing check is intended, so that the next reader does not tidy it away.

Take a live timer and the call Rearm(250). Today the method enters the lock, finds _isDisposed false, and calls _timer.Change(-1, 250). Afterwards the helper enters the same lock, finds the flag false, and runs the action, which calls Change(-1, 250) on the same object. For the parameterless Rearm with an inner due time of 40, both forms give Change(-1, 40).

Now dispose the object and repeat Rearm(250). Today _isDisposed is true, so the method returns before Change. Afterwards the helper returns before running the action, so Change is again never reached. A second Dispose goes the same way: the flag is true, the action does not run, and the inner timer has been disposed exactly once in both forms. An exception thrown by the inner timer still travels out to the caller, and the lock is still released on the way, though the stack trace gains a frame or two.

Reentrancy deserves a thought, because the action now runs inside a lock taken by another method. The lock is the same object held for the same span as before, and a C# lock can be entered again by the thread that holds it. If the inner timer calls back into this object on the same thread during Start or Stop, it gets through as it does today. No new lock appears and no ordering between locks changes.

The comments need a little care. The header says that Start, Stop and both Rearm overloads do nothing after disposal, which stays true, but it should now point at the one place that enforces it and mention Dispose too. The remark in the disposal code about the flag being checked first has to be reworded, since the check no longer stands next to it. The note about Rearm reusing the due time the inner timer holds is still right and moves along with its call.

Tests should pin down behaviour through the public surface, not the helper. I would check that Start, Stop, Rearm() and Rearm(250) after Dispose neither throw nor lead to a Tick, that a second Dispose is harmless, and that a live timer still ticks after Start and after each Rearm. A case with a derived class that overrides only Rearm(int) is worth having too, asserting that the parameterless Rearm does not go through that override. All of these should hold equally before and after, which is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Wraps a TimerEx so callers can start, stop and rearm it through one object and receive its ticks
  * through this class's own Tick event, with this object as sender. Every call that touches the
- * inner timer takes the same lock, and after disposal Start, Stop and both Rearm overloads return
- * without doing anything.
+ * inner timer takes the same lock. Start, Stop, both Rearm overloads and Dispose also share one
+ * disposal check, in UseTimerUnlessDisposed, and return without doing anything after disposal.
  */
 using System;
 
@@ -64,48 +64,24 @@
         }
         public virtual void Start()
         {
-            lock (_lock)
-            {
-                if (_isDisposed)
-                    return;
-
-                _timer.Start();
-            }
+            UseTimerUnlessDisposed(timer => timer.Start());
         }
 
         public virtual void Stop()
         {
-            lock (_lock)
-            {
-                if (_isDisposed)
-                    return;
-
-                _timer.Stop();
-            }
+            UseTimerUnlessDisposed(timer => timer.Stop());
         }
 
         public virtual void Rearm()
         {
-            lock (_lock)
-            {
-                if (_isDisposed)
-                    return;
-
-                // Reuses the due time the inner timer already holds, such as the dueTimeInMs given
-                // to the constructor.
-                _timer.Change(-1, _timer.DueTimeInMs);
-            }
+            // Reuses the due time the inner timer already holds, such as the dueTimeInMs given
+            // to the constructor.
+            UseTimerUnlessDisposed(timer => timer.Change(-1, timer.DueTimeInMs));
         }
 
         public virtual void Rearm(int dueTimeInMs)
         {
-            lock (_lock)
-            {
-                if (_isDisposed)
-                    return;
-
-                _timer.Change(-1, dueTimeInMs);
-            }
+            UseTimerUnlessDisposed(timer => timer.Change(-1, dueTimeInMs));
         }
 
         public virtual bool IsRunning
@@ -114,8 +90,30 @@
             {
                 lock (_lock)
                 {
+                    // No disposal check on purpose: the inner timer gives the answer even after
+                    // this object is disposed.
                     return _timer.IsRunning;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one way to the inner timer for calls that must do nothing once this object is
+        /// disposed. The disposal check and the action share a single hold of the lock, so Dispose
+        /// cannot slip in between them.
+        /// </summary>
+        /// <param name="action">
+        /// Receives the inner timer as its argument, so an action that needs nothing else captures
+        /// nothing.
+        /// </param>
+        private void UseTimerUnlessDisposed(Action<TimerEx> action)
+        {
+            lock (_lock)
+            {
+                if (_isDisposed)
+                    return;
+
+                action(_timer);
             }
         }
 
@@ -136,16 +134,13 @@
             // Dispose managed objects
             if (isCalledByUser)
             {
-                lock (_lock)
+                // The flag is checked under the lock before this action runs, so a second Dispose
+                // does nothing and the inner timer is disposed only once.
+                UseTimerUnlessDisposed(timer =>
                 {
-                    if (_isDisposed)
-                        return;
-
-                    // Because the flag is checked first under the lock, a second Dispose returns
-                    // early and the inner timer is disposed only once.
-                    _timer.Dispose();
+                    timer.Dispose();
                     _isDisposed = true;
-                }
+                });
             }
         }
         // Do not change or add overloaded Dispose methods.
